The upgrade screen's delayed actions ignore what happens after they are scheduled. If the player leaves within a few seconds of upgrading a hero, the victory cheer still plays over whatever comes next, and the one-second first-time check still runs after a very short visit. Two upgrades in quick succession also interfere: the first one's timeout stops the second one's confetti early. Leaving the screen should end the celebration at once and drop the pending check. A new upgrade should get its full celebration, and reopening quickly should give only one first-time check.

The screen uses Invoke for everything it does later. Opening it schedules CheckFirstTime one second ahead, the restart path schedules the same call again, and ShowUpgradeMessage schedules PlayCheer at two seconds and HideUpgradeMessage at four. None of these places looks at what is already waiting, and CloseScene, which stops the four hero dances and then calls the base, leaves all of it pending. That is the common cause of every symptom here: a timer belongs to a visit or to a celebration, but nothing ties its life to either.

Leaving the screen is the most noticeable case. Unity keeps running Invoke timers on an object that is merely deactivated; only destroying it, or cancelling them, gets rid of them. The existence of a restart path suggests that this window is normally kept and reused, so I assume the timers do survive a close. Say an upgrade happens at 0 seconds and the player leaves at 1. At 2 seconds PlayCheer still fires, over another scene. With the new lines both celebration timers are cancelled at 1 second and the confetti is stopped there and then.

The first-time check has the same flaw. Open the screen at 0 and close it at half a second: today CheckFirstTime runs at 1 second although the player has gone. It probably puts up tutorial or dialog content, which makes no sense away from this screen. After the change it does not run for that visit. Nothing is lost for good, because the next opening or restart schedules it afresh.

Overlapping upgrades are the subtler case. Take upgrades at 0 and 3 seconds. The present code has cheers due at 2 and 5 and hides due at 4 and 7, so the hide from the first upgrade stops the confetti at 4, one second into the second celebration. With the new lines the second call cancels the hide due at 4. The cheer at 2 has already played, the next comes at 5, and the confetti is stopped at 7. If the second upgrade comes at 1 second instead, the first cheer is dropped and a single one plays at 3, which I think is better than two cheers one second apart.

For the cleanup I considered CancelInvoke with no argument, since it is a single call. It would cancel every timer on the behaviour, though, including any that the base window may schedule for its own purposes, and in ShowUpgradeMessage it would also kill a first-time check that has nothing to do with the celebration. Cancelling by name keeps the two concerns apart. The price is that the strings have to match the method names, which is already true of the Invoke calls, so I put a comment beside them saying so.

Another option is to let the timers fire and have each callback ask whether the scene is still open. That needs a flag kept correct across start, restart and close, and it does nothing for overlapping upgrades, where the scene is open throughout and the stale hide looks perfectly legitimate. Cancelling the stale timer deals with both situations and adds no state.

The two celebration cancels go into one small helper, used both by CloseScene and at the top of ShowUpgradeMessage. On close I also call HideUpgradeMessage directly, because cancelling its timer alone would leave the confetti running with nothing left to stop it. I do not call it from ShowUpgradeMessage: it would also switch off UpgradeMessage, and if other code turns that object on just before a celebration, hiding it would be a regression. There, dropping the old timers is enough.

The first-time check gets its own helper, which cancels and then schedules, and both the opening and the restart path use it. An opening at 0 followed by a restart at 0.4 currently gives checks at 1 and 1.4 seconds; now only the one at 1.4 remains. A single opening still gives one check after one second. Cancelling a name that has nothing waiting is harmless, so an ordinary first visit needs no special handling.

Callers see no change in signatures. The detail dialog still calls UpgradeGold and UpgradeDiamond, and the existing test that reads the confetti object's activeSelf should be unaffected, since ShowUpgradeMessage still activates that object and neither helper deactivates it. What callers can notice is timing: closing now hides the message and stops the confetti immediately instead of up to four seconds later.

A test should pin down three things. After an upgrade and a close, IsInvoking should be false for PlayCheer, HideUpgradeMessage and CheckFirstTime. After two upgrades three seconds apart, the confetti should still be playing just past the first one's four-second mark and be stopped after the second's. After an opening and a quick restart, the first-time check should run once. The first can be asserted without waiting, while the other two need a play-mode test that lets time pass.

@@ -3,7 +3,8 @@
  * resets the upgrade message and confetti, schedules CheckFirstTime one second later and shows the
  * four hero button models. HeroSelected records the chosen hero and opens the detail dialog.
  * UpgradeGold and UpgradeDiamond raise that hero's rank in the model and, if that works, start a
- * server coroutine. The rank event then plays the timed celebration, and OnDestroy removes both
+ * server coroutine. The rank event then plays the timed celebration. CloseScene cancels the
+ * first-time check and the celebration if they are still pending, and OnDestroy removes both
  * subscriptions.
  */
 using UnityEngine;
@@ -58,9 +59,7 @@
 		m_kUpgradeConfetti.Stop();
 		m_kUpgradeConfetti.gameObject.SetActive(false);
 		
-		// Invoke finds the method by its name string, so this text must match the CheckFirstTime
-		// method name.
-		Invoke( "CheckFirstTime", 1 );
+		ScheduleFirstTimeCheck();
 		
 		M3Model.instance.GetAnalytics().SubmitAnalytics( M3Analytics.GA_DESIGN, "SceneUpgrade" );
 		CheckContinuePanel();
@@ -78,6 +77,14 @@
 		m_kRangerButton.StopDance();
 		m_kWorkerButton.StopDance();
 		m_kPriestButton.StopDance();
+
+		// Timers are not tied to the window being open, so whatever is still waiting is dropped
+		// here. Otherwise the check or the cheer could run on top of the next scene.
+		CancelInvoke( "CheckFirstTime" );
+		CancelCelebrationTimers();
+		// The cancelled timer would have done this later, so do it now.
+		HideUpgradeMessage();
+
 		base.CloseScene();
 	}
 
@@ -114,6 +121,18 @@
 		
 		CheckContinuePanel();
 		
+		ScheduleFirstTimeCheck();
+	}
+
+	/// <summary>
+	/// Runs CheckFirstTime one second from now. A check that is still waiting is replaced, so
+	/// opening and restarting in quick succession gives a single check.
+	/// </summary>
+	private void ScheduleFirstTimeCheck()
+	{
+		// Invoke and CancelInvoke find the method by its name string, so this text must match the
+		// CheckFirstTime method name.
+		CancelInvoke( "CheckFirstTime" );
 		Invoke( "CheckFirstTime", 1 );
 	}
 
@@ -172,8 +191,22 @@
 		m_kUpgradeConfetti.Stop();
 	}
 	
+	/// <summary>
+	/// Drops the cheer and the hide that an earlier ShowUpgradeMessage left waiting. It does not
+	/// touch the message or the confetti, so a new celebration can carry straight on.
+	/// </summary>
+	private void CancelCelebrationTimers()
+	{
+		// These strings must match the names that ShowUpgradeMessage passes to Invoke.
+		CancelInvoke( "HideUpgradeMessage" );
+		CancelInvoke( "PlayCheer" );
+	}
+	
 	public override void ShowUpgradeMessage()
 	{
+		// A previous celebration may still be running. Its hide must not cut this one short.
+		CancelCelebrationTimers();
+		
 		// Closes the detail dialog before the celebration starts.
 		m_kDetailDialog.OnCancel();
 		m_kUpgradeConfetti.gameObject.SetActive(true);
@@ -190,7 +223,8 @@
 			m_kPriestButton.MakeActorDance();
 		
 		// The confetti starts at once, the cheer plays at 2 seconds, and at 4 seconds the message
-		// is hidden and the confetti stopped.
+		// is hidden and the confetti stopped, all counted from the latest upgrade. Any timer added
+		// here must also be cancelled in CancelCelebrationTimers.
 		Invoke( "HideUpgradeMessage", 4 );
 		Invoke( "PlayCheer", 2 );
 	}
